Admin pages can only offer a download when its full content is already in memory, as text, a MemoryStream or a byte array. A large export or a file already on disk therefore costs at least its own size in server memory per request, and anything beyond the byte array limit cannot be sent at all. Controllers need to be able to send an open stream, a file on disk, or content produced on demand without loading it whole. File names, headers, cookie and content type must match today's downloads, and existing downloads must behave exactly as now.

The download helpers accept content in memory only. The MemoryStream overload calls ToArray and passes the result to the byte-array overload, which is the one place that sets the headers, works out the content type, appends the fileDownload cookie and calls File(content, contentType). Whatever a controller starts with, it has to become a byte[] before it can leave the server through these helpers.

That is expensive for big content. Take a MemoryStream holding 200 MB, that is 209,715,200 bytes. ToArray allocates another 209,715,200 bytes, so for a while the request holds two copies, and the array then stays alive until the response has been sent. A few such requests at once multiply that. Past roughly 2 GB there is no array to allocate, so a file of that size cannot be downloaded through this class however patient the server is.

The cause is less the copying than where the header work sits. The name handling, the cookie and the content type are all tied to the byte[] signature, so a controller that wants to stream would have to repeat them by hand. I know that the statistics and scanned document controllers go through these helpers and answer failures with DownloadError, so a streaming route has to fit that pattern rather than bypass it.

So the first step is to make the header work independent of the content. The existing body becomes a private WriteDownloadHeaders that takes only the file name and returns the content type, and the byte[] overload becomes a call to it followed by File. The order is kept: the name is processed first, the headers and cookie are written next, and the result is built last. A bad name or null content therefore fails at the same point as before.

On top of that comes a Download overload for Stream. File already has a form that takes a stream and copies it to the response in chunks, so nothing new is needed for the transfer itself. With the same 200 MB in a FileStream, the server now holds only a copy buffer. For "Q1 report.pdf" the filename* parameter is still Q1%20report.pdf, because the same method builds it.

Position needs care. ToArray ignores it, but a stream result copies from wherever the stream stands, and code that has just finished writing usually leaves it at the end. A 3-byte stream at position 3 would announce a length of 3 and then send nothing. The new overload therefore sets Position to 0 when the stream can seek, which gives all 3 bytes, as the MemoryStream overload does. A stream that cannot seek is sent from where it is, and the response simply carries no length.

Ownership is the other difference. The result has to read the stream after the action has returned, so the caller must not dispose it. The framework's stream result disposes it after sending, but that does not cover a filter that replaces the result before it runs. Registering the stream with Response.RegisterForDispose closes it at the end of the request in that case too, and a second dispose does no harm.

This is also why I leave the MemoryStream overload copying. It would be tempting to send it down the new route and save the copy, but a caller may well wrap its MemoryStream in a using block and return from inside it. Today that works because the bytes are already copied. With deferred reading it would fail once the action has finished. Overload resolution keeps picking the MemoryStream version for a variable of that type, so such callers are untouched, and the comment on it should now say why the copy matters.

For a file already on disk, opening a FileStream by hand would work, but PhysicalFile is better: the class already uses it for the index pages, and it can serve ranges. DownloadFromDisk turns range processing on, so an interrupted download of a large file can resume. PhysicalFile wants an absolute path, so I pass FileInfo.FullName rather than the raw argument.

PhysicalFile does not look at the file until the result executes, and by then the action's own catch block is gone. DownloadFromDisk therefore checks that the file exists up front and throws FileNotFoundException before any header is written, so a controller can catch it and return DownloadError. A file that vanishes between the check and the send still fails late. I accept that, since closing the gap would mean holding the file open and managing that handle myself.

Content produced on demand is the harder case. Writing straight to the response body is the obvious idea and uses the least space, but if the generator fails halfway, the browser has already received a success status and keeps a truncated file, with no way left to send an error. DownloadGenerated instead lets the callback write to a temporary file and sends it only once the callback has finished. The price is disk space and a first byte that arrives later, which seems right for exports people rely on.

The temporary file is opened with DeleteOnClose, so its lifetime is that of the stream: disposal after sending removes it, and no cleanup job or path bookkeeping is needed. If the callback throws, the catch block disposes the stream, which deletes the file, and rethrows the original exception for the controller to handle. The name comes from GetRandomFileName and the file is created with CreateNew, so two requests cannot end up sharing one. I flush asynchronously before handing over, so that rewinding does not trigger a blocking write.

The callback has two obligations that the comment has to state. It must flush any writer it puts over the stream, or the tail of the text never reaches the file, and it must leave the stream open, because closing it deletes the file before anything is sent. DownloadError gains a remark as well: it can stand in for a download whose preparation failed, but not for one whose sending has already begun. The comment at the top of the file also has to change, since it says that only the byte-array overload sets the headers.

Tests should pin the old routes first: text, MemoryStream and byte[] still return the same bytes and the same headers, including for a MemoryStream disposed right after the call. For the new ones I would check a stream left at its end, a missing path that throws with no download headers written, a range request against a file on disk, and a generator that throws after writing something. That last test should see the original exception and no leftover temporary file. Existing controllers gain nothing until they are moved over one by one, which can happen separately.

@@ -1,11 +1,13 @@
 /*
  * Gives admin page controllers helpers to open a data context under the current user, serve built
  * single-page index.html files from the content root, and send content as file downloads. The
- * Download overloads funnel from string to MemoryStream to byte array. Only the byte-array
- * overload sets the headers, cookie and content type, and it writes them to Response before the
- * FileResult is returned.
+ * in-memory Download overloads funnel from string to MemoryStream to byte array. Large content can
+ * go through the Stream overload, DownloadFromDisk or DownloadGenerated, which do not load it whole.
+ * Every download gets its headers, cookie and content type from WriteDownloadHeaders, which writes
+ * them to Response before the FileResult is returned.
  */
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -58,20 +60,44 @@
 
         /// <summary>
         /// ToArray copies the whole stream contents whatever its Position, so the caller's read
-        /// position does not change what is downloaded.
+        /// position does not change what is downloaded. The copy also lets the caller dispose the
+        /// stream before the result is sent, which the Stream overload does not allow.
         /// </summary>
         protected FileResult Download(MemoryStream stream, string fileName)
         {
             var bytes = stream.ToArray();
             return Download(bytes, fileName);
+        }
+
+        protected FileResult Download(byte[] content, string fileName)
+        {
+            string contentType = WriteDownloadHeaders(fileName);
+            return File(content, contentType);
+        }
+
+        /// <summary>
+        /// Sends the stream in chunks instead of loading it whole. The stream is read after the action
+        /// has returned and is disposed by the end of the request, so the caller must not dispose it.
+        /// A seekable stream is rewound first, so its whole contents are sent whatever its Position.
+        /// </summary>
+        protected FileResult Download(Stream content, string fileName)
+        {
+            // Covers the cases where the result is never executed or sends no body.
+            Response.RegisterForDispose(content);
+            if (content.CanSeek)
+                content.Position = 0;
+
+            string contentType = WriteDownloadHeaders(fileName);
+            return File(content, contentType);
         }
 
         /// <summary>
         /// Path.GetFileName drops any directory part before ToLegalFileName builds the plain
         /// filename parameter. The filename* parameter instead carries the full fileName
         /// percent-encoded, so "Q1 report.pdf" is sent there as Q1%20report.pdf.
-        /// </summary>
-        protected FileResult Download(byte[] content, string fileName)
+        /// Returns the content type that the FileResult has to be created with.
+        /// </summary>
+        private string WriteDownloadHeaders(string fileName)
         {
             string fileNameParam = Path.GetFileName(fileName).ToLegalFileName("_");
             if (fileNameParam == null)
@@ -83,15 +109,55 @@
 
             Response.Headers["Content-Disposition"] = contentDisposition;
             string contentType = GetContentType(fileName);
-            // A fileDownload=true cookie on path / is sent with every download from this overload.
+            // A fileDownload=true cookie on path / is sent with every download.
             Response.Cookies.Append("fileDownload", "true", new CookieOptions { Path = "/" });
 
-            return File(content, contentType);
+            return contentType;
+        }
+
+        /// <summary>
+        /// Sends an existing file from disk under the given download name. Range requests are served,
+        /// so an interrupted download can be resumed. A missing file is reported here, before any
+        /// header is written, because PhysicalFile would only notice it after the action has returned.
+        /// </summary>
+        protected FileResult DownloadFromDisk(string path, string fileName)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists)
+                throw new FileNotFoundException("The file to download does not exist.", path);
+
+            string contentType = WriteDownloadHeaders(fileName);
+            return PhysicalFile(file.FullName, contentType, enableRangeProcessing: true);
+        }
+
+        /// <summary>
+        /// Lets writeContent produce the download into a temporary file and sends it once it is
+        /// complete, so a failure while generating can still be answered with DownloadError.
+        /// writeContent must flush any writer it puts over the stream and must leave the stream open:
+        /// the temporary file is deleted as soon as the stream is closed.
+        /// </summary>
+        protected async Task<FileResult> DownloadGenerated(Func<Stream, Task> writeContent, string fileName)
+        {
+            string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                bufferSize: 81920, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+            try
+            {
+                await writeContent(stream);
+                await stream.FlushAsync();
+                return Download(stream, fileName);
+            }
+            catch
+            {
+                await stream.DisposeAsync();
+                throw;
+            }
         }
 
         /// <summary>
         /// The text body is the message, a colon and a space, then the exception text taken through
-        /// GetOriginalExceptionMessage.
+        /// GetOriginalExceptionMessage. It can replace a download whose preparation failed, but not
+        /// one whose content is already being sent.
         /// </summary>
         protected FileResult DownloadError(string message, Exception ex, string fileName)
         {
